Someone who listens to PropertyChanged on ReportOptions hears about it only when a whole params object is swapped. Turning PDF output on or off inside the object already held passes silently, so code that watches the options to refresh a view or mark settings as modified misses the most ordinary change.

The options should also raise PropertyChanged when a value inside the current LSRX or PDF params changes, using the name of the property that holds them, lsrxParams or pdfParams. A params object that has been replaced must no longer cause notifications. Notifications for replacement stay as they are.

The two setters notify in one situation only: the reference held by lsrxParams or pdfParams is replaced by a different one. The header comment says so outright, and adds that a change inside a params object is raised by that object itself because nothing here subscribes to the nested events. The options are therefore an observable container whose contents can change without the container saying anything. Anyone who wants the full picture has to subscribe to three objects and redo one of those subscriptions whenever a params object is swapped.

That bookkeeping belongs here, because only the setter knows the exact moment when one params object leaves and another arrives. InstrumentInfoOutputParams holds two of these sets, msdReportOptions and cifsReportOptions, both filled from CreateDefault(), so an outside listener would have to repeat the work for each of them. If the container does it, one subscription per set is enough.

Take a concrete case. CreateDefault() returns options with PDF output enabled, a listener attaches to PropertyChanged on them, and then pdfParams.enable is set to false. Under the present lines the params object raises its own event and the listener on the options receives nothing. With the new lines the options hold a handler on that params object, so the listener receives one event whose PropertyName is "pdfParams". Setting lsrxParams.enable to true gives one event named "lsrxParams" in the same way.

For the name I use the holding property and not a dotted path such as "pdfParams.enable". The options have a property called pdfParams and none with a dotted name, so a listener that compares names or rereads the named property keeps working without learning a new convention. The cost is that the event does not tell a replacement from an inner change. A listener that already reacts to "pdfParams" will now run more often, which is what is being asked for, but one that assumes a new reference each time should be checked. A listener that itself writes into the params while handling the event will be re-entered, and probably settles because the params setters ignore equal values as these do.

The forwarded event goes through the single-argument OnPropertyChanged, which simply invokes the handler if there is one. The three-argument overload passes before and after values to PropertyChangedNotificationInterceptor, and for an inner change both would be the same reference, which says nothing useful. The inner assignment also reaches the interceptor on its own account, as the comment on CreateDefault describes for enable, so sending it through again at this level would probably count one change twice.

The handler has to move with the reference. In each setter I detach from the object in the backing field and attach to the incoming value just before the field is assigned, and only then does the existing notification go out. A listener that reacts to the replacement by changing a value in the new object is thus already covered. Null is a legal value on either side, since the setters accept it today, so the helper checks both. The new delegate built from the same method group on the same instance compares equal to the earlier one, so the removal finds what was added.

Assigning the same instance again needs no extra care. The object.Equals check returns before the handler is touched, so no second subscription can build up and one inner change still yields one event. If params object A is replaced by B, a later change to A raises nothing on the options while a change to B raises one event. Without the detach, A would go on speaking for options that no longer contain it, and would also keep them reachable for as long as it lived.

Some things depend on code that still has to be checked. The helper takes INotifyPropertyChanged, which both params classes probably implement, given that the header speaks of their nested events. Anything that fills the backing fields without going through the setters would skip the subscription, so a field-level copy or serializer, if one is in use, would need a look. The header comment becomes false and must be rewritten, and the CreateDefault comment gains a sentence saying that building the defaults forwards nothing but later changes do.

A test should start from CreateDefault(), record the property names raised on the options, and change one value in each params object, expecting exactly one event with the right holder name each time. It should then replace pdfParams and check that the old object is silent and the new one is heard, assign the same instance again and check that a change is still reported once, and set the property to null and back. A final case with two separate default sets should show that a change in one raises nothing on the other.

@@ -1,7 +1,9 @@
 /*
  * Groups the report settings for the LSRX and PDF formats and builds a default set of them.
- * Setters notify only when a whole params object is replaced. A change made inside a params object
- * is raised by that object itself, since nothing here subscribes to the nested events.
+ * PropertyChanged is raised when a whole params object is replaced, and also when a value changes
+ * inside the params object currently held. Both cases carry the name of the holding property
+ * (lsrxParams or pdfParams). The params object still raises its own event, which names the value
+ * that changed. An object that has been replaced is no longer listened to.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
                 // assigning null over null, or the same instance again, is ignored.
                 if (object.Equals(_lsrxParams, value)) return;
                 var __before = (object)lsrxParams;
+                MoveParamsHandler(_lsrxParams, value, OnLsrxParamsChanged);
                 _lsrxParams = value;
                 var __after = (object)lsrxParams;
                 OnPropertyChanged("lsrxParams", __before, __after);
@@ -34,6 +37,7 @@
             {
                 if (object.Equals(_pdfParams, value)) return;
                 var __before = (object)pdfParams;
+                MoveParamsHandler(_pdfParams, value, OnPdfParamsChanged);
                 _pdfParams = value;
                 var __after = (object)pdfParams;
                 OnPropertyChanged("pdfParams", __before, __after);
@@ -44,6 +48,8 @@
         /// Each call builds new objects in which PDF output is enabled and LSRX output is disabled,
         /// with audit off for both. Only enable = true on the PDF object changes a field from its
         /// default, so that assignment is the only one that reaches the interceptor.
+        /// Both params objects are filled before they are assigned, so building the defaults forwards
+        /// no nested change. Later changes to either object are raised on the returned options too.
         /// </summary>
         public static ReportOptions CreateDefault()
         {
@@ -70,6 +76,32 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // The nested change has its own before and after values, and the reference held here stays
+        // the same, so these two raise the event directly instead of going through the interceptor.
+        private void OnLsrxParamsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("lsrxParams");
+        }
+
+        private void OnPdfParamsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("pdfParams");
+        }
+
+        /// <summary>
+        /// Moves the forwarding handler from the params object being replaced to the one that takes
+        /// its place. Either of them may be null.
+        /// </summary>
+        private static void MoveParamsHandler(
+            INotifyPropertyChanged before,
+            INotifyPropertyChanged after,
+            PropertyChangedEventHandler handler)
+        {
+            if (before != null) before.PropertyChanged -= handler;
+            if (after != null) after.PropertyChanged += handler;
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
 #pragma warning disable
